The brigand battle scene gathers every line of battle text through AddSidebarText. It keeps a running line count and holds a sidebar box texture, a text style and a battle skin for showing that text. None of it is ever drawn, so the player never sees the log. The scene should show the collected text in a box in the top right corner while the battle runs, with the entry colours it already carries. It also needs an option to hide the box from the Inspector, from other scripts, or with a key a designer chooses.

The director already does the bookkeeping for a battle log. AddSidebarText appends each entry to sidebarText. Each entry is wrapped in a `<color=...>` tag picked by the speaker's tag (teal for ePlainMan2, lime for pFighter, and so on), and the method adds one or two to sidebarNumLines. The comment there says it clears once 11 lines are counted, so the box holds at most 12 lines. ClearSidebarText resets both fields. The class also declares sidebarBox, sideTextStyle and battleSkin as public Inspector fields. Yet OnGUI only does something once levelEnding is set, and it fades in overviewBG and loads OverviewMode. Nothing reads sidebarText. The log is built and thrown away.

Start calls ChangeDrawText(false) on the "SidebarText" object. That object probably would otherwise draw its own text, and the director switches it off so it can own that part of the screen. That makes the missing drawing code look like a gap rather than a choice. I keep that call as it is, because drawing the log here while a second object drew too would only give two overlapping texts.

What I want is a sidebar drawn from OnGUI, sized from the state the director already keeps. It should be on by default, since a log that is collected is meant to be read. Turning it off should be cheap in three ways. A public showSidebar bool covers the Inspector. A public ShowSidebar(bool) method lets other scripts hide it, for example around a cutscene. A sidebarToggleKey, set to KeyCode.None by default, lets a designer bind a key without me guessing at the battle controls. With None the key check is skipped, so no input handling changes unless someone asks for it.

The sizing follows from how AddSidebarText writes the text. Every entry begins with "\n", both inside the colour tag and in the default case, so the rendered text always opens with an empty line. The box therefore needs sidebarNumLines + 1 lines of height, and sidebarPadding on top and bottom. sidebarLineHeight, sidebarWidth, sidebarMargin and sidebarPadding are public floats so the layout can be tuned against whatever font battleSkin or sideTextStyle brings. The box sits at Screen.width - sidebarWidth - sidebarMargin on x and at sidebarMargin on y, so it stays in the top right corner at any resolution. The text rect is the box inset by the padding.

For the style, the entries depend on rich text for their colours, and entries longer than 60 characters are counted as two lines. The label must therefore wrap, or the count and the drawing disagree. I set richText and wordWrap on sideTextStyle once in Start rather than every GUI event. A GUIStyle field can end up null when the component is added from code, and the scene host adds this component that way. So Start only touches it when it is not null, and DrawSidebar falls back to the plain GUI.Label overload in that case. When sidebarBox is not assigned I draw an empty GUI.Box instead, so the text still has a backing. battleSkin is applied only around the sidebar drawing, and the previous GUI.skin is restored afterwards. That way nothing later in the same OnGUI call draws with a skin it did not ask for.

The sidebar is drawn at the very top of OnGUI, before the levelEnding block. The order matters. Once the level ends, overviewBG is drawn over the screen with an alpha that climbs with fadeTimer, and because the sidebar was drawn first in that same call, the background covers it as it fades in. I also considered hiding the sidebar the moment levelEnding turns true. That would make the box vanish abruptly at the start of a nine-second fade, which looks worse than letting it sink under the background.

DrawSidebar returns early when sidebarText is null or empty. Both states are real. sidebarText has no initializer, so it is null until the first AddSidebarText, and ClearSidebarText sets it to string.Empty. The early return means no empty box sits on screen before the first line of battle text, or right after a clear caused by an empty entry. That second case happens because AddSidebarText can clear once the count reaches 11 and then add nothing if textToAdd is empty. After that call the text is empty and the box disappears until the next real entry, which is what I want.

Here is an example. Say a pFighter entry of 16 characters arrives, then a 70-character entry with an unlisted tag. Today sidebarText becomes "<color=lime>\n...</color>\n..." and sidebarNumLines is 1 + 2 = 3, and nothing shows on screen. With the new code and the defaults (width 320, margin 10, padding 8, line height 20) on a 1280-pixel-wide screen, the box is drawn at x = 1280 - 320 - 10 = 950, y = 10. Its height is (3 + 1) × 20 + 2 × 8 = 96. The text rect starts at (958, 18) and is 304 by 80, with the fighter's line in lime and the long line wrapping to a second row.

Here is the upper bound. Take the worst case the AddSidebarText comment allows: a count of 10 followed by a two-line entry, giving 12. The box is then (12 + 1) × 20 + 16 = 276 pixels tall. The next AddSidebarText with text sees 12 ≥ 11, clears, and starts again at 1 or 2, so the box shrinks back to 56 or 76. The clearing rule itself is untouched. The sidebar only reflects it.

The toggle in Update runs before the startedOrdinary and doneOrdinary checks. It only flips showSidebar, so the battle start and the battle2Complete write behave as before. Input.GetKeyDown is only reached when a key other than None is set. The new public method and fields are additions. DoneWithBrigands keeps its signature, which BattleClass relies on. The component still has no constructor arguments and no required setup, so adding it from code keeps working, and it then gets the default layout and a visible sidebar.

I also need to keep the comments true. The class summary only talks about the battle start and the fade out, so it gets a sentence saying the director draws the battle text it is given in a sidebar that can be hidden. The AddSidebarText comment about the 12-line maximum stays correct, and the sidebar height formula is built on it. I note the leading line break in the DrawSidebar summary, because it is the one non-obvious reason for the +1.

A test should pin down the geometry against the line count. With no text added nothing is drawn. With sidebarNumLines at 3 the box is 96 pixels tall under the defaults. After ClearSidebarText nothing is drawn again. Setting showSidebar to false, by field, by ShowSidebar(false) or by the chosen key, stops drawing without touching sidebarText or the count, so turning it back on shows the same log. With sidebarToggleKey left at None, pressing any key never changes visibility.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Runs the brigand battle scene. The battle starts on the first Update. Once DoneWithBrigands
 /// reports it done, the scene records battle2Complete and fades out to OverviewMode.
+/// Battle text passed to AddSidebarText is drawn in a sidebar in the top right corner, which
+/// can be hidden from the Inspector, with ShowSidebar or with sidebarToggleKey.
 /// </summary>
 public class SceneDirector2Script : MonoBehaviour {
 
@@ -33,6 +35,15 @@
 	string sidebarText;
 	int sidebarNumLines;
 
+	// The sidebar shows the text gathered by AddSidebarText in the top right corner.
+	// sidebarToggleKey flips it during play; KeyCode.None turns the key off.
+	public bool showSidebar = true;
+	public KeyCode sidebarToggleKey = KeyCode.None;
+	public float sidebarWidth = 320f;
+	public float sidebarMargin = 10f;
+	public float sidebarPadding = 8f;
+	public float sidebarLineHeight = 20f;
+
 	public GUISkin battleSkin;
 
 	Color tempTextColor = new Color();
@@ -89,10 +100,20 @@
 	void Start () {
 		
 		GameObject.Find("SidebarText").GetComponent<ChangeText>().ChangeDrawText(false);
+
+		// The sidebar entries carry <color> tags and can run past one line.
+		if(sideTextStyle != null){
+			sideTextStyle.richText = true;
+			sideTextStyle.wordWrap = true;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		if(sidebarToggleKey != KeyCode.None && Input.GetKeyDown(sidebarToggleKey)){
+			showSidebar = !showSidebar;
+		}
 
 		// startedOrdinary makes the battle begin on the first Update only.
 		if(!startedOrdinary){
@@ -109,6 +130,10 @@
 	}
 
 	void OnGUI(){
+		// Drawn before the end-of-level fade so the overview background covers it as it fades in.
+		if(showSidebar){
+			DrawSidebar();
+		}
 				if(levelEnding){
 			GameObject myMainCam = GameObject.Find("Main Camera");
 
@@ -171,6 +196,44 @@
 
 
 	/// <summary>
+	/// Shows or hides the sidebar from other scripts, for example while a cutscene plays.
+	/// </summary>
+	public void ShowSidebar(bool show){
+		showSidebar = show;
+	}
+
+	/// <summary>
+	/// Draws sidebarBox in the top right corner with sidebarText on it. Every entry starts with a
+	/// line break, so the box is one line taller than sidebarNumLines. Nothing is drawn until
+	/// AddSidebarText has added text, and nothing after ClearSidebarText.
+	/// </summary>
+	void DrawSidebar(){
+		if(string.IsNullOrEmpty(sidebarText)){return;}
+
+		GUISkin oldSkin = GUI.skin;
+		if(battleSkin != null){GUI.skin = battleSkin;}
+
+		float boxHeight = (sidebarNumLines + 1) * sidebarLineHeight + 2f * sidebarPadding;
+		Rect boxRect = new Rect(Screen.width - sidebarWidth - sidebarMargin, sidebarMargin, sidebarWidth, boxHeight);
+		if(sidebarBox != null){
+			GUI.DrawTexture(boxRect, sidebarBox);
+		}
+		else{
+			GUI.Box(boxRect, string.Empty);
+		}
+
+		Rect textRect = new Rect(boxRect.x + sidebarPadding, boxRect.y + sidebarPadding, sidebarWidth - 2f * sidebarPadding, boxHeight - 2f * sidebarPadding);
+		if(sideTextStyle != null){
+			GUI.Label(textRect, sidebarText, sideTextStyle);
+		}
+		else{
+			GUI.Label(textRect, sidebarText);
+		}
+
+		GUI.skin = oldSkin;
+	}
+
+	/// <summary>
 	/// Snaps the camera to a fixed world-space offset from the player and copies the player's
 	/// rotation. doneOrdinary then lets Update end the level.
 	/// </summary>
